Opening an image from disk through the image manager takes several statements today: declare a variable, call CreateImage with an out parameter, then call LoadFromFile on the result. If the load fails, the half-made image is left for the garbage collector. A single call that creates and loads an image, and releases it cleanly when loading fails, is wanted.

IAxImageManager.CreateImage hands back a fresh, empty AxImage through an out parameter. It never returns the image as a value. To get a usable image from a file, a caller declares an AxImage local, passes it by out, and then calls LoadFromFile(FileName, bDeferred) on it. That pattern is awkward in expressions. It is also easy to get wrong on failure. If LoadFromFile throws, the caller still holds a live runtime callable wrapper around an empty COM image, and nothing releases it until finalization.

I can't add a managed body to the interface. It is ComImport, and its member order is fixed by the vtable. Adding a method to AxImageManager or to the interface would also shift or guess native slots. An extension method on IAxImageManager in a small static class keeps every interop declaration untouched and still reads as manager.CreateImageFromFile(...). It calls CreateImage, which is declared here. It also calls LoadFromFile on the returned AxImage, which works because AxImage is probably the coclass interface deriving from IAxImage, in the same way that AxImageManager derives from IAxImageManager. The helper passes FileName and bDeferred through unchanged and makes no claim about what deferred loading means.

On failure, the helper calls Marshal.ReleaseComObject on the new image and rethrows with a bare throw, so the original COMException and its stack reach the caller unchanged. Marshal is already available through the existing System.Runtime.InteropServices import, so no new using is needed. The file header currently says every member is extern with InternalCall. That stops being true once a managed helper exists, so I narrow it to the interop members and mention the helper class. A test should check that a good path returns an image whose PagesCount matches the file. It should also check that a missing file surfaces the same exception that LoadFromFile throws on its own.

For example, take CreateImageFromFile(manager, "scan.tif", false). Today that needs three statements. With the helper it becomes one call, which runs CreateImage and then LoadFromFile("scan.tif", false) and returns the loaded image. With "missing.tif", the load throws. Today the caller is left holding an unreleased empty image. With the helper, the image is released first and then the same exception propagates.

@@ -1,8 +1,9 @@
 /*
  * Declares COM interop types for an imaging component: two creatable classes, AxSaveDialogClass
- * and AxViewClass, and three interfaces, IAxOpenDialog, IAxImage and IAxImageManager. Every member
- * is extern with InternalCall, so no managed body runs and the runtime forwards each call to the
- * underlying COM object. AxPage and AxImage objects pass between these types: the manager hands
+ * and AxViewClass, and three interfaces, IAxOpenDialog, IAxImage and IAxImageManager. Every interop
+ * member is extern with InternalCall, so no managed body runs and the runtime forwards each call to
+ * the underlying COM object; a static class at the end adds managed helpers over the manager.
+ * AxPage and AxImage objects pass between these types: the manager hands
  * out new images and pages through out parameters, the image methods take and return pages by
  * index, and the view and save dialog accept a page. Handles travel as ints, colors as unsigned
  * ints, strings as BSTRs, and loosely typed data as VARIANTs.
@@ -481,4 +482,30 @@
             [In(), MarshalAs(UnmanagedType.BStr)] string Code, 
             [In(), MarshalAs(UnmanagedType.BStr)] string DevCode);
     }
+
+    /// <summary>
+    /// Managed helpers that fold the out-parameter creation call and the first load into one step.
+    /// </summary>
+    public static class AxImageManagerExtensions
+    {
+        /// <summary>
+        /// Creates an image through CreateImage and loads FileName into it with LoadFromFile. If the
+        /// load throws, the new image is released before the exception propagates unchanged.
+        /// </summary>
+        public static AxImage CreateImageFromFile(this IAxImageManager manager, string FileName, bool bDeferred)
+        {
+            AxImage image;
+            manager.CreateImage(out image);
+            try
+            {
+                image.LoadFromFile(FileName, bDeferred);
+            }
+            catch
+            {
+                Marshal.ReleaseComObject(image);
+                throw;
+            }
+            return image;
+        }
+    }
 }
